Sheet names that contain an apostrophe in the middle, such as "Director's report" or "Q1'24", are rejected with InvalidWorksheetNameException when a sheet is created or looked up. Excel itself accepts such names and forbids the apostrophe only as the first or last character. As a result, entities cannot be exported to, or read from, sheets whose perfectly ordinary names come from business data. Both creating and getting a worksheet should accept an apostrophe inside the name while still rejecting names that start or end with one. All other current naming rules stay as they are.

Both public methods validate the sheet name against the same regular expression, Pattern. It is a single character class repeated from start to end, and it excludes the backslash, slash, asterisk, question mark, both square brackets, the colon and the apostrophe. The length is then compared against MaxWorksheetNameLength. The apostrophe is excluded everywhere in the name, which is stricter than Excel. Excel only refuses an apostrophe at the beginning or end, because a leading apostrophe collides with the quoting used in sheet references.

Today CreateWorksheet("Director's report") fails the IsMatch call and throws InvalidWorksheetNameException. GetWorksheet with the same name throws as well, even when the workbook was produced by Excel and really contains that sheet. Under the new rule, CreateWorksheet either renames the empty first sheet or adds a new sheet with that name, and GetWorksheet looks it up through the Worksheets indexer. A name like "'Totals" or "Totals'" still throws in both methods, and a lone "'" still throws.

I want to keep this as a change to the pattern rather than as extra string checks after the regex. The pattern already expresses the character rule, and I only need to move the apostrophe out of the class and guard the edges. A negative lookahead at the start and a negative lookbehind at the end do exactly that in .NET regular expressions. The class still requires at least one character, so an empty match is impossible. The new pattern is ^(?!')[^\\\/\*\?\[\]\:]+(?<!')$. The comment above it has to change, because it currently says the apostrophe is never allowed.

The two methods now spell out the validation separately, with the emptiness test, the regex and the length comparison combined in slightly different ways. CreateWorksheet rejects empty names, while GetWorksheet treats them as "first sheet". Since both must follow the new rule identically, I will pull the shared part into one private helper, IsValidWorksheetName. It checks non-empty, then the length, then the regex. The emptiness test goes first because Regex.IsMatch throws on null. So the comment in CreateWorksheet about ordering moves in spirit into the helper, and the comment left in CreateWorksheet must be reworded so it stays true. GetWorksheet keeps its own IsNullOrEmpty guard so that a null or empty name still selects Worksheets[0] without throwing. After that guard the nullable name flows into the helper as non-null.

Checking the length before the regex instead of after changes nothing observable. Both failures raise the same parameterless InvalidWorksheetNameException, and both tests are pure. Every name that passes today contains no apostrophe, so it passes the new pattern too. Every name rejected today for a forbidden character other than the apostrophe is still rejected. Callers therefore only see previously failing names with an inner apostrophe start working.

The parameter documentation of CreateWorksheet lists the apostrophe among forbidden characters. It has to say instead that the name may not start or end with one. The summary of CreateWorksheet and the exception text on GetWorksheet speak of unsupported special characters in general and remain accurate.

Edge cases I want covered are a single apostrophe, two apostrophes, an apostrophe at each end, and an apostrophe right after the first character, such as "a'". The last one must fail through the lookbehind. A 31-character name with an inner apostrophe should pass, and a 32-character one should fail on length. Names containing the other forbidden characters, combined with a valid inner apostrophe, must still be rejected, for example "a'b:c".

Tests should pin down that CreateWorksheet("Director's report") returns a sheet whose Name is exactly that string. They should show that GetWorksheet returns the same sheet afterwards, and that GetWorksheet("'x") and CreateWorksheet("x'") both throw InvalidWorksheetNameException. They should also show that GetWorksheet(null) and GetWorksheet("") still return the first sheet. The existing tests for the other forbidden characters and for the length limit should pass unchanged.

@@ -15,9 +15,22 @@
     private const int MaxWorksheetNameLength = 31;
 
     /// <summary>
-    /// One or more characters, none of them \ / * ? [ ] : or '.
+    /// One or more characters, none of them \ / * ? [ ] or :.
+    /// An apostrophe is allowed inside the name, but not as its first or last character.
     /// </summary>
-    private const string Pattern = @"^[^\\\/\*\?\[\]\:\']+$";
+    private const string Pattern = @"^(?!')[^\\\/\*\?\[\]\:]+(?<!')$";
+
+    /// <summary>
+    /// Checks that the name is acceptable to Excel as a sheet name: not empty, not longer than
+    /// MaxWorksheetNameLength, without forbidden characters and without a leading or trailing apostrophe.
+    /// </summary>
+    private static bool IsValidWorksheetName(string name)
+    {
+        // The null check must come first, because Regex.IsMatch throws on null input.
+        return !string.IsNullOrEmpty(name)
+               && name.Length <= MaxWorksheetNameLength
+               && Regex.IsMatch(name, Pattern);
+    }
 
     /// <summary>
     /// Создает страницу с заданным именем.
@@ -28,11 +41,12 @@
     /// то будет брошено исключение InvalidWorksheetNameException
     /// </summary>
     /// <param name="workbook">Excel-документ в котором необходимо создать лист, или вернуть если такой лист уже создан</param>
-    /// <param name="name">Имя листа. Имя не может содержать спецсимволов: \,/,*,?,[,],:,',пустой строчкой</param>
+    /// <param name="name">Имя листа. Имя не может содержать спецсимволов: \,/,*,?,[,],:,
+    /// начинаться или заканчиваться апострофом ('), быть пустой строчкой</param>
     public static Worksheet CreateWorksheet(this Workbook workbook, string name)
     {
-        // The null check must come first, because Regex.IsMatch throws on null input.
-        if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, Pattern) || name.Length > MaxWorksheetNameLength)
+        // Null and empty names are rejected by the same check as forbidden characters and excess length.
+        if (!IsValidWorksheetName(name))
             throw new InvalidWorksheetNameException();
 
         var sheet = workbook.Worksheets[0];
@@ -59,7 +73,7 @@
     public static Worksheet GetWorksheet(this Workbook workbook, string? name = null)
     {
         // A null or empty name skips validation and selects the first sheet.
-        if (!string.IsNullOrEmpty(name) && (!Regex.IsMatch(name, Pattern) || name.Length > MaxWorksheetNameLength))
+        if (!string.IsNullOrEmpty(name) && !IsValidWorksheetName(name))
             throw new InvalidWorksheetNameException();
 
         // An unknown name gives null here. ReadEntities turns that into
